In the download-service tests, chapter1's payload strings are written out by hand in several places: in the writes to the server, inside the checksums, as literal sizes in the manifest, and again in the assertions. The folder-checksum test builds its expected value inline, so it is hard to reuse or extend. If one payload changes, its checksum or size can silently fall out of step. The served manifest should be derived from a single definition of each payload. The folder-checksum test should also show that a folder which has changed still matches a checksum built from its new contents.

The constructor writes two payloads to the fake server, "pak fr" for the base pak and "voix" for the voices bank. It then writes chapter1's manifest as a raw interpolated string. Each payload's text is repeated inside a FolderHandler.Sha256 call there, and its byte count is typed in as a bare number: 6 for the total size and the base file, 4 for the option and its file. The two file entries in the manifest have the same shape of path, "sha256:" plus hash, and size, written out twice by hand. The download test then compares the staged files against the same literals a third time.

This duplication is the weak spot. The hashes would follow a changed payload only if whoever edits it remembers every copy, and the sizes never follow it at all. A comment spells out that 'pak fr' is 6 bytes and 'voix' is 4. If someone gives the base pak a longer payload, the manifest keeps claiming 6 bytes. Depending on how DownloadService treats sizes, that probably either breaks the download test for a reason unrelated to what it checks, or goes unnoticed. Either outcome is poor for a fixture.

My plan is to hold each payload in one private constant, PakPayload and VoicePayload. Everything else is derived from those constants. A small static helper builds one manifest file entry from a relative path and a payload. Its hash comes from FolderHandler.Sha256 and its size from the UTF-8 byte count. A second tiny helper returns that byte count, for the totalSize and option size fields that sit outside a file entry. The manifest template then holds only the chapter-level fields and the two helper calls. The download test asserts against the constants instead of retyped strings.

For the entry helper I keep the raw interpolated style the file already uses, with two dollar signs, so the JSON braces stay literal. The entry ends with the size interpolation directly followed by the closing brace of the JSON object, which gives three closing braces in a row. Under the raw-string rules, the first two close the interpolation and the extra one is kept as content. This is the same way the documented point example produces a literal brace next to a hole. The manifest template itself only gains holes inside arrays and after colons, so no brace there changes meaning.

I check that the served text does not change. With PakPayload "pak fr", the byte count is 6. The entry becomes {"path":"Paks/ch1_fr.pak","checksum":"sha256:<hash of pak fr>","size":6}, exactly what the literal produced before, and totalSize is still 6. With VoicePayload "voix", the count is 4, so the option's size and its single file entry read as before. The JSON the service parses is therefore byte for byte the same, and the relative-URL test, the staging test and the cache test see the same manifest.

The mismatch test keeps its hand-written "pak altéré" rewrite. That string exists precisely to differ from the manifest, so it must not come from the constant. The checksum in the manifest still derives from PakPayload, which is what makes the mismatch real.

The folder-checksum test is the second place with duplicated logic. Today it concatenates two 'path:hash' lines by hand and hashes them inline. Its long comment describes the format: forward slashes, a newline after each line, uppercase hex over the whole. I move that format into a helper, ExpectedFolderChecksum. It takes (relative path, content) pairs in the order the service must hash them, joins one line per pair and hashes the result the same way. The format description moves with it into a doc comment. The note on ordinal order stays beside the call, because the order of the pairs still encodes that expectation. For ("Paks/b.pak", "bbb") and ("a.txt", "aaa") the helper builds "Paks/b.pak:<hash of bbb>\na.txt:<hash of aaa>\n", the same string as before, so the first assertion is unchanged.

With the helper in place, the test can be sharpened cheaply. After 'aaa' becomes 'aab', the test only checks that the old checksum is rejected. That would also pass if VerifyDirectoryIntegrityAsync rejected everything once a file had been rewritten, or if the line format had drifted. So I add a positive check: the changed folder must match ExpectedFolderChecksum(("Paks/b.pak", "bbb"), ("a.txt", "aab")). This ties the false result to the changed byte itself. It also shows that verification still accepts a correct checksum after a file has been written again.

I leave the relative-URL test alone. It checks manifest structure rather than payload values, and its path assertions do not repeat the payload text. The chapter-and-detail loading that two tests share stays inline too. Pulling it into a helper would mean writing out the chapter entry type as a return type, and I would rather not commit to its exact name here.

The new helpers rely only on Encoding, SHA256, Convert and FolderHandler.Sha256, which the file already uses, and on Select, which the first test already calls. No import changes. Every existing assertion stays, and the checksum test gains one.

@@ -20,6 +20,13 @@
 
 public class DownloadServiceTests
 {
+    /// <summary>
+    /// Payloads served for chapter1's base file and voices option. The manifest's checksums and
+    /// sizes are derived from these same strings, so they cannot drift apart.
+    /// </summary>
+    private const string PakPayload = "pak fr";
+    private const string VoicePayload = "voix";
+
     private readonly FolderHandler _server = new();
     /// <summary>
     /// DefaultUrl ends in 'welvedex' with no trailing slash, while the files are written under
@@ -48,15 +55,15 @@
               {"id":"chapter2","name":"Chapitre 2","path":"chapter2","manifestUrl":"chapter2/manifest.json","installPathSteam":"Chapter2","installPathEpic":"Chapter2"}
             ]}
             """);
-        _server.Write("welvedex/chapter1/base/Paks/ch1_fr.pak", "pak fr");
-        _server.Write("welvedex/chapter1/voices/Audio/voices.bank", "voix");
+        _server.Write("welvedex/chapter1/base/Paks/ch1_fr.pak", PakPayload);
+        _server.Write("welvedex/chapter1/voices/Audio/voices.bank", VoicePayload);
         // Checksums are 'sha256:' plus the lowercase hex of the exact payload text, and sizes are
-        // byte counts: 'pak fr' is 6 bytes and 'voix' is 4.
+        // the payloads' UTF-8 byte counts, both derived from the payload constants.
         _server.Write("welvedex/chapter1/manifest.json", $$"""
-            {"chapter":"chapter1","version":"1.2.0","releaseDate":"2026-11-01","platform":"windows","totalSize":6,
-             "files":[{"path":"Paks/ch1_fr.pak","checksum":"sha256:{{FolderHandler.Sha256("pak fr")}}","size":6}],
-             "options":[{"id":"voices","displayName":"Voix","required":true,"size":4,
-                         "files":[{"path":"Audio/voices.bank","checksum":"sha256:{{FolderHandler.Sha256("voix")}}","size":4}]}]}
+            {"chapter":"chapter1","version":"1.2.0","releaseDate":"2026-11-01","platform":"windows","totalSize":{{ByteCount(PakPayload)}},
+             "files":[{{ManifestFile("Paks/ch1_fr.pak", PakPayload)}}],
+             "options":[{"id":"voices","displayName":"Voix","required":true,"size":{{ByteCount(VoicePayload)}},
+                         "files":[{{ManifestFile("Audio/voices.bank", VoicePayload)}}]}]}
             """);
     }
 
@@ -94,8 +101,8 @@
         var baseFolder = await _service.DownloadChapterAsync(chapter, detail, "base", new SynchronousProgress(reported.Add));
         var optionFolder = await _service.DownloadChapterAsync(chapter, optionManifest, option.Id);
 
-        Assert.Equal("pak fr", File.ReadAllText(Path.Combine(baseFolder!, "Paks", "ch1_fr.pak")));
-        Assert.Equal("voix", File.ReadAllText(Path.Combine(optionFolder!, "Audio", "voices.bank")));
+        Assert.Equal(PakPayload, File.ReadAllText(Path.Combine(baseFolder!, "Paks", "ch1_fr.pak")));
+        Assert.Equal(VoicePayload, File.ReadAllText(Path.Combine(optionFolder!, "Audio", "voices.bank")));
         // The last progress value reported for the finished base download must be exactly 100.
         Assert.Equal(100, reported[^1]);
     }
@@ -150,11 +157,8 @@
         Directory.CreateDirectory(Path.Combine(folder, "Paks"));
         File.WriteAllText(Path.Combine(folder, "Paks", "b.pak"), "bbb");
         File.WriteAllText(Path.Combine(folder, "a.txt"), "aaa");
-        // The expected folder checksum is SHA-256 over 'relative/path:lowercase-file-hash' lines
-        // with forward slashes, each ending in a newline. Paks/b.pak comes before a.txt, as in
-        // ordinal order where 'P' sorts before 'a'. The outer hash is uppercase hex.
-        var lines = $"Paks/b.pak:{FolderHandler.Sha256("bbb")}\na.txt:{FolderHandler.Sha256("aaa")}\n";
-        var checksum = "sha256:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(lines)));
+        // Paks/b.pak comes before a.txt, as in ordinal order where 'P' sorts before 'a'.
+        var checksum = ExpectedFolderChecksum(("Paks/b.pak", "bbb"), ("a.txt", "aaa"));
 
         Assert.True(await _service.VerifyDirectoryIntegrityAsync(folder, checksum));
 
@@ -162,6 +166,29 @@
         // checksum.
         File.WriteAllText(Path.Combine(folder, "a.txt"), "aab");
         Assert.False(await _service.VerifyDirectoryIntegrityAsync(folder, checksum));
+        // The changed folder still matches a checksum built the same way from its new contents,
+        // so the rejection above comes from the changed byte and not from how the lines are built.
+        Assert.True(await _service.VerifyDirectoryIntegrityAsync(folder, ExpectedFolderChecksum(("Paks/b.pak", "bbb"), ("a.txt", "aab"))));
+    }
+
+    private static int ByteCount(string payload) => Encoding.UTF8.GetByteCount(payload);
+
+    /// <summary>
+    /// One manifest file entry for a payload: its relative path, 'sha256:' plus the lowercase hex
+    /// of the payload, and its size in UTF-8 bytes.
+    /// </summary>
+    private static string ManifestFile(string path, string payload) =>
+        $$"""{"path":"{{path}}","checksum":"sha256:{{FolderHandler.Sha256(payload)}}","size":{{ByteCount(payload)}}}""";
+
+    /// <summary>
+    /// Builds the folder checksum for files given in the order the service must hash them:
+    /// SHA-256 over 'relative/path:lowercase-file-hash' lines with forward slashes, each ending in
+    /// a newline, written as 'sha256:' plus uppercase hex.
+    /// </summary>
+    private static string ExpectedFolderChecksum(params (string RelativePath, string Content)[] filesInOrder)
+    {
+        var lines = string.Concat(filesInOrder.Select(file => $"{file.RelativePath}:{FolderHandler.Sha256(file.Content)}\n"));
+        return "sha256:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(lines)));
     }
 
     /// <summary>
